When a service asks for registration or search fields, each field's label is just the raw tag name with a colon, such as "first:", "zip:" or "url:". These are protocol names, not words a user expects to read, and some are unclear ("zip", "misc"). The standard fields defined for registration and search should be labelled in plain words ("First name", "Postal code", "Web page"). Unknown fields should still get a tidier label than the bare tag. What is sent back to the service must not change: each box must still carry the field's real tag name.

AddField is the one place where a service's form turns into controls. Both the registration form and the search form go through it. For each field element it creates a Label and a TextBox. The label reads field.TagName + ":". The box gets the element's value as its text and the tag name in its Tag. So the user sees exactly what the service sent over the wire: "username:", "nick:", "first:", "last:", "email:", "zip:", "url:", "misc:". Those are protocol identifiers written in lower case. A few of them mean nothing to an ordinary user.

The fix belongs in this file because every caller already goes through AddField. Giving the label a readable name there fixes the registration and search forms together, and neither form has to change. What must not move is box.Tag. The callers that build the set iq for jabber:iq:register and jabber:iq:search probably read the field name back from each box's Tag. If that value changed, the service would get elements it does not know. So only label.Text changes. The Tag keeps field.TagName exactly as it came.

For the mapping I want a fixed table from the standard tag names to short English labels. The names are the ones both protocols define: username, nick, password, name, first, last, email, address, city, state, zip, phone, url, date, misc and text. I leave out "key" and the "instructions" element on purpose. They are not things a user types, and the callers probably filter them out before calling AddField anyway. The labels have to fit the label control's fixed Size of 90 by 20. So I keep them short: "First name", "Postal code", "Web page" and "Other" for misc. A long phrase like "Electronic mail address" would be cut off.

I build the table once, in a private static Hashtable filled by a small helper method. The Hashtable matches the collection the file already uses for Forms, and a static field initialiser runs before any form is shown. I keep the table private. If other code could replace entries in it, that would invite surprises. The public part is a FieldLabel function that takes a tag name and returns the text to show. I make that function public because the search form probably also shows result columns named by tag. It could use the same wording later without copying the table.

The table alone would leave unknown fields looking as bad as before. Services may add their own elements, and those would still appear as raw lower-case tags. For any tag not in the table, FieldLabel turns dashes and underscores into spaces and puts the first letter in upper case. That is modest, but it reads better and cannot mangle anything, because the tag itself is never changed. The lookup is case-sensitive on purpose. XML tag names are case-sensitive, and the standard names are all lower case, so "Email" from some odd service falls to the generic rule and stays "Email".

Edge cases: an empty or null tag name must not throw. label[0] on an empty string would throw an IndexOutOfRangeException. So FieldLabel returns an empty string for those, and the label reads just ":". That matches what the old code showed for an empty tag. A one-letter tag such as "x" becomes "X", because Substring(1) on a one-character string is empty. A tag that begins with a dash, like "-foo", becomes " foo". That is odd but harmless, and no service sends such a name. Char.ToUpper comes from System, which the file already imports. The System.Windows.Forms import also has a Label type, but it does not clash with a local string named label, since a local name and a type name do not collide in C#.

Two examples. For a field element <first>Ann</first>, the present code gives a label of "first:", a box reading "Ann" and a Tag of "first". The new code gives "First name:", "Ann" and "first". For a service-specific <x_gender/>, the present code shows "x_gender:". The new code shows "X gender:", with the Tag still "x_gender". For <zip/> the label goes from "zip:" to "Postal code:".

I considered other fixes the code itself suggests. One is to widen the label or switch it to AutoSize. That would not help, because the problem is the words, not the space. Another is to set the label text in each form after calling AddField. That would repeat the same table in the registration and search forms, and they would drift apart. A third is to read labels from the service. Data forms can carry a label attribute, but these plain query fields have none. The text has to come from our side.

Beyond the table and the function, only two things in AddField change. The label.Text assignment now goes through FieldLabel. The summary comment above AddField must also stop implying the label shows the raw name: it should say the label shows the field's readable name while the Tag keeps the tag name. The layout, the box's text and Tag, the order of controls added to the panel and the fields list all stay as they are. So do the return value and every other function in the file.

A test should pin down three things. First, FieldLabel maps the known names: "first" gives "First name", "zip" gives "Postal code" and "nick" gives "Nickname". Second, the fallback works: "x_gender" gives "X gender", "x-pet-name" gives "X pet name", and both "" and null give "". Third, AddField still puts the exact tag name in box.Tag while the label carries the readable text. Given a panel, an empty ArrayList and a <last>Lee</last> element, the result should be a box whose Tag is "last" and whose Text is "Lee". Next to it in the panel should sit a label reading "Last name:". The fields list should hold that box as its single entry.

@@ -15,6 +15,49 @@
         /// itself when it opens and removes itself when it closes.
         /// </summary>
         public static Hashtable Forms = new Hashtable();
+
+        /// <summary>
+        /// Readable names for the fields that jabber:iq:register and jabber:iq:search define,
+        /// keyed by the field's tag name.
+        /// </summary>
+        private static Hashtable fieldLabels = MakeFieldLabels();
+
+        private static Hashtable MakeFieldLabels()
+        {
+            Hashtable labels = new Hashtable();
+            labels["username"] = "User name";
+            labels["nick"] = "Nickname";
+            labels["password"] = "Password";
+            labels["name"] = "Full name";
+            labels["first"] = "First name";
+            labels["last"] = "Last name";
+            labels["email"] = "E-mail";
+            labels["address"] = "Address";
+            labels["city"] = "City";
+            labels["state"] = "State";
+            labels["zip"] = "Postal code";
+            labels["phone"] = "Phone";
+            labels["url"] = "Web page";
+            labels["date"] = "Date";
+            labels["misc"] = "Other";
+            labels["text"] = "Text";
+            return labels;
+        }
+
+        /// <summary>
+        /// The readable name of a form field: the known name of a standard field, else the tag
+        /// name itself with dashes and underscores as spaces and its first letter in capitals.
+        /// </summary>
+        public static string FieldLabel(string tagName)
+        {
+            if (tagName == null || tagName == "")
+                return "";
+            string known = (string)fieldLabels[tagName];
+            if (known != null)
+                return known;
+            string label = tagName.Replace('-', ' ').Replace('_', ' ');
+            return Char.ToUpper(label[0]) + label.Substring(1);
+        }
 
         /// <summary>
         /// The readable reason of an error answer: the error's text when the service gave one,
@@ -47,7 +90,8 @@
 
         /// <summary>
         /// Adds a label and a text box for one field of a service's form to the panel and to
-        /// fields; the box's Tag holds the field's name.
+        /// fields; the label shows the field's readable name (see FieldLabel), while the box's
+        /// Tag holds the field's tag name as the service sent it.
         /// </summary>
         public static TextBox AddField(Panel panel, ArrayList fields, Element field)
         {
@@ -55,7 +99,7 @@
             Label label = new Label();
             label.Location = new Point(0, y + 3);
             label.Size = new Size(90, 20);
-            label.Text = field.TagName + ":";
+            label.Text = FieldLabel(field.TagName) + ":";
             TextBox box = new TextBox();
             box.Location = new Point(96, y);
             box.Size = new Size(220, 20);
